The dialog that creates or edits a cospedizione accepts whatever is in the description box. Confirming an empty or all-spaces box stores a nameless group, closing the dialog throws away typed text without a word, and confirming an untouched description still writes it back.

Saving should be refused with a warning while the description is blank, leaving the dialog open. Cancelling or closing after the text has changed should ask first, but a system shutdown must not be held up. Descriptions should be stored without leading or trailing spaces, and an unchanged one should not be written again.

Both static entry points treat the dialog the same way: they show it, compare the result with DialogResult.OK, and use textBoxDescrizione.Text as it stands. Nothing between the text box and the data layer looks at the content. The Load handler only translates the labels, picks a title and fills the box when Cosped is not null. The dialog therefore has no opinion about what it returns, and every weakness named in the task follows from that.

The creation path shows it most clearly. If the box holds three spaces and the user confirms, PopUpCrea today builds a Cospedizione whose Descrizione is three spaces and passes it to InsertCospedizione. Wherever groups are told apart by their description, that one is probably indistinguishable from an empty row. With the new behaviour the same input trims to a zero-length string, a warning appears, the close is cancelled, and nothing reaches InsertCospedizione until real text is typed.

The check could go in the static methods after ShowDialog returns, but by then the dialog has closed. Refusing at that point means reopening it in a loop and restoring the text, and the logic would be needed in both methods. Checking while the form is closing is better: cancelling the close of a modal form resets its result, so it stays on screen with the typed text intact and one rule serves both modes. I override OnFormClosing rather than attach a click handler to buttonSalva, because the override also covers the Enter key and the window's close box, however the buttons are wired.

The override calls the base method first and respects a cancellation already made there. It then looks at DialogResult: OK goes to the blank check, anything else goes to the question about abandoning changes. Before either, it leaves at once if the close reason is neither None nor UserClosing. A dialog button closes a modal form with None and the close box gives UserClosing, so those two cover what a person does deliberately. Windows shutting down, the task manager or an application exit gives another reason, and a message box there would only get in the way.

To know whether something changed I need a reference value. Cosped.Descrizione looks like the natural one, but it is absent in insert mode, could be null, and might not compare equal to what the control gives back. I prefer to remember the text of the box itself at the end of Load, after any prefill. The comparison is then between two readings of the same control, and insert mode needs no special branch: the starting value is whatever the box held on opening, presumably the empty string.

That comparison uses the raw text and not the trimmed one. Suppose the stored description is "Consegna nord " with a trailing space. Comparing a trimmed value with the stored one would call it modified as soon as the dialog opened, and pressing Annulla would raise a pointless question. With raw text on both sides, an untouched box is always unmodified. The price is that typing a single space and then cancelling does ask for confirmation, which is harmless and easy to answer.

On the edit path, opening "Consegna nord" and confirming without touching it today calls UpdateCospedizione with the same text. Besides being useless, that could overwrite a description someone else changed while the dialog was open. Now PopUpModifica writes only if the result is OK and the text differs from the opening text. If the user turns it into " Consegna sud ", the call receives "Consegna sud" where today it receives the spaces as well. The guid passed is still c.Guid.

An existing group whose description is already blank deserves a thought. Opening it and pressing Salva without typing gives the warning, because the blank check runs before anyone asks whether the text changed. That seems right to me: the user asked to save and the value is not acceptable. They are not trapped, since cancelling with the box untouched closes without a question. The question itself defaults to No, so a stray Enter keeps the typed text.

The program reaches this form by calling PopUpCrea with a library and a quote key, and PopUpModifica with a library and a guid. Neither signature changes, so those calls compile as they are. What callers can notice is only what the task asks for. The two new Italian messages go through TranslateManager.Traduci like the others; whether the translation tables need matching entries still has to be checked. I also reword the comment in PopUpModifica, since it would otherwise miss the condition on writing.

Tests should pin down the closing rules in both modes. Confirming "" or "   " must leave the dialog open and reach neither insert nor update. Confirming " Consegna sud " must store "Consegna sud". Confirming an untouched description must make no update call. Cancelling untouched text must close silently, while cancelling changed text must ask, stay open on No and close on Yes. A close whose reason is WindowsShutDown must go through without any message, even with changed text in the box.

@@ -15,6 +15,18 @@
         /// La cospedizione in modifica
         /// </summary>
         public Cospedizione Cosped { get; }
+        /// <summary>
+        /// Il testo presente nella casella all'apertura della form
+        /// </summary>
+        private string _descrizioneIniziale;
+        /// <summary>
+        /// La descrizione digitata, senza spazi iniziali e finali
+        /// </summary>
+        private string DescrizioneInserita => textBoxDescrizione.Text.Trim();
+        /// <summary>
+        /// Indica se il testo è cambiato rispetto all'apertura della form
+        /// </summary>
+        private bool DescrizioneModificata => textBoxDescrizione.Text != _descrizioneIniziale;
 
         private void TraduciForm()
         {
@@ -34,7 +46,7 @@
             this.Cosped = co;
         }
         /// <summary>
-        /// Lancia la form per la modifica della cospedizione
+        /// Lancia la form per la modifica della cospedizione e salva solo se la descrizione è cambiata
         /// </summary>
         /// <param name="lib">La library corrente</param>
         /// <param name="guidcosp">Il guid della cospedizione da modificare</param>
@@ -45,11 +57,11 @@
             if (c != null)
             {
                 FormAddEditCospedizione p = new FormAddEditCospedizione(c);
-                if (p.ShowDialog() == DialogResult.OK)
+                if (p.ShowDialog() == DialogResult.OK && p.DescrizioneModificata)
                 {
-                    // Only the description typed in the dialog is saved; the object found above is
-                    // used just for its guid.
-                    lib.TGeoDA.UpdateCospedizione(c.Guid, p.textBoxDescrizione.Text);
+                    // Only the description typed in the dialog is saved, and only when it changed;
+                    // the guid comes from the object found above.
+                    lib.TGeoDA.UpdateCospedizione(c.Guid, p.DescrizioneInserita);
                 }
             }
         }
@@ -67,7 +79,7 @@
                 // insert.
                 Cospedizione co = new Cospedizione
                 {
-                    Descrizione = FormCosp.textBoxDescrizione.Text,
+                    Descrizione = FormCosp.DescrizioneInserita,
                     Guid = Guid.NewGuid()
                 };
                 lib.TGeoDA.InsertCospedizione(co);
@@ -78,6 +90,49 @@
                     MessageBox.Show(TranslateManager.Traduci("Non è possibile aggiungere ulteriori preventivi alla cospedizione"), TranslateManager.Traduci("Attenzione!"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Controlla la descrizione prima di lasciar chiudere la form
+        /// </summary>
+        /// <param name="e">I dati dell'evento di chiusura</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only closes asked for by the user are checked; a shutdown must not wait for an answer.
+            if (e.Cancel || (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            // Cancelling the close also resets DialogResult, so the dialog stays open.
+            e.Cancel = this.DialogResult == DialogResult.OK ? !VerificaDescrizione() : !ConfermaAbbandono();
+        }
+        /// <summary>
+        /// Avvisa l'utente se la descrizione è vuota
+        /// </summary>
+        /// <returns>True se la descrizione può essere salvata</returns>
+        private bool VerificaDescrizione()
+        {
+            if (DescrizioneInserita.Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, TranslateManager.Traduci("Inserire una descrizione per la cospedizione"), TranslateManager.Traduci("Attenzione!"));
+            textBoxDescrizione.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Chiede conferma prima di perdere il testo modificato
+        /// </summary>
+        /// <returns>True se la form può essere chiusa senza salvare</returns>
+        private bool ConfermaAbbandono()
+        {
+            if (!DescrizioneModificata)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, TranslateManager.Traduci("La descrizione è stata modificata. Chiudere senza salvare?"), TranslateManager.Traduci("Attenzione!"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void FormAddEditCospedizione_Load(object sender, EventArgs e)
@@ -92,6 +147,8 @@
             {
                 this.Text = TranslateManager.Traduci("Inserimento");
             }
+            // Read back from the control, so an untouched box always compares as unchanged.
+            _descrizioneIniziale = textBoxDescrizione.Text;
         }
     }
 }
